The admin side menu is rebuilt on every load of the admin default page, and building it costs far more than it should. Each channel row is assembled from twenty-odd string concatenations on an ever-growing string, so the work grows roughly with the square of the channel count. The same cells are also re-read and re-converted for nearly every link. Sites with many channels pay for this on every admin page view. The menu should be built in time proportional to its size, and its markup must stay byte-for-byte identical to today's.

GetMenList runs on every Page_Load. It runs before the Exec_check redirect, so it runs even on requests that end up redirected. It calls the GetMentList procedure and walks the returned table. For each row it grows a single local string, s_str1, with `+=`. In the mode-1 branch there are three header concatenations, nineteen more for the link block, and one trailing concatenation after the if/else. That makes twenty-three per row. The other branch has fewer but follows the same pattern. Strings in .NET are immutable, so every `+=` allocates a new string and copies everything built so far into it. The cost of one row therefore depends on how much markup all earlier rows produced.

By the time the tenth channel is processed, each of its twenty-three concatenations copies more than nine rows' worth of markup, plus whatever that row has built already. Summed over the loop, the copying grows quadratically with the number of channels. The garbage grows the same way, because every intermediate string is thrown away at once. This is the hot path of the admin frame. Nothing in the method depends on the intermediate strings, only on the final value assigned to MenList.

The second, smaller waste is inside the row. Tr[0].ToString() is evaluated ten times in a mode-1 row: the two category links, the two article links, the channel edit link, the template, module and custom-tag links, and the two generation links. Tr["YX_ChannelName"].ToString() is evaluated twice, once in the header and once in the channel-edit line, and each of those is a lookup by column name. The group id is formed twice from "g_1" + (i + 2), once for the onclick and once for the td id. None of these values can change within a row.

The fix I want is a StringBuilder for the whole menu, read once into MenList at the end. I will create it right after dt is obtained, so I can give it an initial capacity from dt.Rows.Count. I use 2048 characters per row. A mode-1 row is well over a thousand characters, so this avoids most regrowth without reserving anything silly. An empty table gives capacity zero, and MenList still ends up as the empty string, which matches what the existing comment under the DataTable line promises. The old s_str1 declaration goes away, and System.Text has to be imported.

Inside the loop I read the row once. The mode goes into an int, and the id, the channel name and the group id go into strings. The mode is converted first, as it is today, so a row with a bad yx_Channelmode still fails in the same place, before any markup for that row exists. The header, the title table and the opening `<tr><td id=...><div>` are identical in both branches. Building them once before the if removes that duplication. The comment explaining the g_1 id scheme moves with it, reworded to say that both modes share the header. The comment describing what mode 1 and other modes get stays above the if, and it stays accurate.

I considered the smaller option of keeping the `+=` lines and only caching Tr[0].ToString(). That leaves the quadratic copying in place, and that copying is the actual cost. I also considered building each row into its own string and concatenating those. That still copies the accumulated menu once per row. One builder for the whole method is the straightforward fit for a method whose only output is one big string.

I also considered moving GetMenList after the redirect check so redirected requests skip the query. That changes which exception a redirected request can hit when the database misbehaves, and the task is only about the cost of building the menu, so I leave Page_Load alone.

Adjacent static literals get merged into single Append calls where today they are separate `+=` steps. For example, "<p><img src=\"images/dot.gif\" />" followed by " 文章管理<a href=..." becomes one literal. So does the "模版管理" label with its preceding paragraph opening and the following anchor start. This has to be done with care, because the markup carries its quirks: the leading space after the dot image in some lines but not others, `valign=middel`, the single-quoted generation links, and the stray `</p><br></p><br>` sequences at the end of each block. All of these must survive exactly, since the page's scripts and layout rely on what is emitted today. The extra "</p><br></div></td></tr>" appended after the if/else also stays, outside both branches, as it is now.

As a concrete case, take a first row (i = 0) with Tr[0] = "5", name "News" and mode 1. Today the header is "<tr><td onmouseover=\"over(this)\" onmouseout=\"out(this)\" onclick=\"collapse('g_12')\" >". Under the new code s_Gid is "g_12", and the same text comes out of "…collapse('" + "g_12" + "')\" >". The first link today is "…文章分类<a href=\"channel/add.aspx?action=add&ChannelID=5\" target=\"mainFrame\">添加</a>", and the merged literal plus s_ID gives the same string. For a mode-0 row at i = 10 with id "12", both versions give td id "g_112" and a template link to "product/YX_Admin_SitModel.aspx?ChannelID=12". The module and custom-tag links are unchanged too.

A test should pin the exact output. Feed a DataTable with a mix of mode-1 and non-mode-1 rows, at least eleven of them so the g_1 ids cross into three digits, and compare the resulting MenList character for character against the string the old concatenation produced. Also cover an empty table, which must give an empty MenList. A row whose name contains characters that would matter in HTML should come through unescaped, exactly as it does today, because this work changes cost, not content. No caller-visible name changes: MenList and GetMenList(ref string) keep their signatures and semantics.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,7 +39,6 @@
     /// </summary>
     public void GetMenList(ref string MenList)
     {
-        string s_str1 = "";
         ChangeHope.YX_sql CMS_FUNC = new ChangeHope.YX_sql();
         ChangeHope_CMS CMS_DATA = new ChangeHope_CMS();
         CMS_FUNC.Open();
@@ -52,61 +52,52 @@
         YX_P[0].L_strPName = "@TempID";
         DataSet ds = CMS_FUNC.YX_PROCEDURE_DataSet("GetMentList", YX_P);
         DataTable dt = ds.Tables[0];
+        // One builder for the whole menu keeps the cost linear in the number of channels; the
+        // capacity is a rough per-row estimate so most rows append without regrowing.
+        StringBuilder sb = new StringBuilder(dt.Rows.Count * 2048);
         // Rows are used in the order the procedure returns them; an empty table leaves MenList
         // empty.
         for (int i = 0; i <= dt.Rows.Count - 1; i++)
         {
             DataRow Tr = dt.Rows[i];
+            // Each cell is read once per row; the id, name and group id are reused by every link.
+            int i_Mode = Convert.ToInt32(Tr["yx_Channelmode"]);
+            string s_ID = Tr[0].ToString();
+            string s_Name = Tr["YX_ChannelName"].ToString();
+            string s_Gid = "g_1" + (i + 2);
+            // The header's onclick toggles the block whose id is "g_1" followed by i+2, and the
+            // block below uses the same id: i = 0 gives g_12 and i = 10 gives g_112, so each
+            // channel has its own id. Both channel modes share this header.
+            sb.Append("<tr><td onmouseover=\"over(this)\" onmouseout=\"out(this)\" onclick=\"collapse('").Append(s_Gid).Append("')\" >");
+            sb.Append("<table align=center width=139 height=36 cellpadding=\"0\" cellspacing=\"0\"><tr><td background=\"images/CMS.jpg\" height=36 valign=middel style='color:#FFFFFF'><b>").Append(s_Name).Append("</b></td></tr></table></td></tr>");
+            sb.Append("<tr><td id=\"").Append(s_Gid).Append("\"><div>");
             // Channel mode 1 gets the article link set: categories, articles, channel edit,
             // template, module, custom tags and page generation. Every other mode gets only
             // template links (under product/), module links and custom-tag links.
-            if (Convert.ToInt32(Tr["yx_Channelmode"]) == 1)
+            if (i_Mode == 1)
             {
-                // The header's onclick toggles the block whose id is "g_1" followed by i+2, and
-                // the block below uses the same id: i = 0 gives g_12 and i = 10 gives g_112, so
-                // each channel has its own id.
-                s_str1 += "<tr><td onmouseover=\"over(this)\" onmouseout=\"out(this)\" onclick=\"collapse('g_1" + (i + 2) + "')\" >";
-                s_str1+="<table align=center width=139 height=36 cellpadding=\"0\" cellspacing=\"0\"><tr><td background=\"images/CMS.jpg\" height=36 valign=middel style='color:#FFFFFF'><b>" + Tr["YX_ChannelName"].ToString() + "</b></td></tr></table></td></tr>";
-                s_str1 += "<tr><td id=\"g_1" + (i + 2) + "\"><div>";
-                s_str1 += "<p><img src=\"images/dot.gif\" /> 文章分类" + "<a href=\"channel/add.aspx?action=add&ChannelID=" + Tr[0].ToString() + "\" target=\"mainFrame\">添加</a>";
-                s_str1 += "<a href=\"channel/add.aspx?ChannelID=" + Tr[0].ToString() + "\" target=\"mainFrame\">管理</a></p><br>";
-                s_str1 += "<p><img src=\"images/dot.gif\" />";
-                s_str1 += " 文章管理<a href=\"channel/YX_News.aspx?ChannelID=" + Tr[0].ToString() + "\" target=\"mainFrame\">添加</a>";
-                s_str1 += "<a href=\"channel/YX_News.aspx?YX_FS=Admin&ChannelID=" + Tr[0].ToString() + "\" target=\"mainFrame\">管理</a></p><br>";
-                s_str1 += "<p><img src=\"images/dot.gif\" /> ";
-                s_str1 += Tr["YX_ChannelName"].ToString();
-                s_str1 += "<a href=\"channel/YX_EditChannel.aspx?YX_ID=" + Tr[0].ToString() + "\" target=\"mainFrame\">管理</a></p><br>";
-                s_str1 += "<p><img src=\"images/dot.gif\" /> ";
-                s_str1 += "模版管理";
-                s_str1 += "<a href=\"channel/YX_Admin_SitModel.aspx?ChannelID=" + Tr[0].ToString() + "\" target=\"mainFrame\">管理</a></p><br>";
-                s_str1 += "<p><img src=\"images/dot.gif\" /> ";
-                s_str1 += "模块管理";
-                s_str1 += "<a href=\"YX_SitModel/YX_Module.aspx?ChannelID=" + Tr[0].ToString() + "\" target=\"mainFrame\">管理</a></p><br>";
-                s_str1 += "<p><img src=\"images/dot.gif\" /> ";
-                s_str1 += "自定义标签管理";
-                s_str1 += "<a href=\"YX_SitModel/YX_Amin_CMS.aspx?YX_FS=Admin&ChannelID=" + Tr[0].ToString() + "\" target=\"mainFrame\">管理</a></p><br>";
-                s_str1 += "<img src='images/dot.gif' /><a href='YX_GetNewsHtml.aspx?ChannelID=" + Tr[0].ToString() + "' target='mainFrame'> 生成内容页</a> <a href='YX_GetNewsHtml.aspx?ChannelID=" + Tr[0].ToString() + "&actionstring=all' target='mainFrame'> 全部生成</a></p><br></p><br>";
-                s_str1 += "</p><br></div></td></tr>";
+                sb.Append("<p><img src=\"images/dot.gif\" /> 文章分类<a href=\"channel/add.aspx?action=add&ChannelID=").Append(s_ID).Append("\" target=\"mainFrame\">添加</a>");
+                sb.Append("<a href=\"channel/add.aspx?ChannelID=").Append(s_ID).Append("\" target=\"mainFrame\">管理</a></p><br>");
+                sb.Append("<p><img src=\"images/dot.gif\" /> 文章管理<a href=\"channel/YX_News.aspx?ChannelID=").Append(s_ID).Append("\" target=\"mainFrame\">添加</a>");
+                sb.Append("<a href=\"channel/YX_News.aspx?YX_FS=Admin&ChannelID=").Append(s_ID).Append("\" target=\"mainFrame\">管理</a></p><br>");
+                sb.Append("<p><img src=\"images/dot.gif\" /> ").Append(s_Name);
+                sb.Append("<a href=\"channel/YX_EditChannel.aspx?YX_ID=").Append(s_ID).Append("\" target=\"mainFrame\">管理</a></p><br>");
+                sb.Append("<p><img src=\"images/dot.gif\" /> 模版管理<a href=\"channel/YX_Admin_SitModel.aspx?ChannelID=").Append(s_ID).Append("\" target=\"mainFrame\">管理</a></p><br>");
+                sb.Append("<p><img src=\"images/dot.gif\" /> 模块管理<a href=\"YX_SitModel/YX_Module.aspx?ChannelID=").Append(s_ID).Append("\" target=\"mainFrame\">管理</a></p><br>");
+                sb.Append("<p><img src=\"images/dot.gif\" /> 自定义标签管理<a href=\"YX_SitModel/YX_Amin_CMS.aspx?YX_FS=Admin&ChannelID=").Append(s_ID).Append("\" target=\"mainFrame\">管理</a></p><br>");
+                sb.Append("<img src='images/dot.gif' /><a href='YX_GetNewsHtml.aspx?ChannelID=").Append(s_ID).Append("' target='mainFrame'> 生成内容页</a> <a href='YX_GetNewsHtml.aspx?ChannelID=").Append(s_ID).Append("&actionstring=all' target='mainFrame'> 全部生成</a></p><br></p><br>");
+                sb.Append("</p><br></div></td></tr>");
             }
             else
             {
-                s_str1 += "<tr><td onmouseover=\"over(this)\" onmouseout=\"out(this)\" onclick=\"collapse('g_1" + (i + 2) + "')\" >";
-                s_str1+="<table align=center width=139 height=36 cellpadding=\"0\" cellspacing=\"0\"><tr><td background=\"images/CMS.jpg\" height=36 valign=middel style='color:#FFFFFF'><b>" + Tr["YX_ChannelName"].ToString() + "</b></td></tr></table></td></tr>";
-                s_str1 += "<tr><td id=\"g_1" + (i + 2) + "\"><div>";
-                s_str1 += "<p><img src=\"images/dot.gif\" /> ";
-                s_str1 += "模版管理";
-                s_str1 += "<a href=\"product/YX_Admin_SitModel.aspx?ChannelID=" + Tr[0].ToString() + "\" target=\"mainFrame\">管理</a></p><br>";
-                s_str1 += "<p><img src=\"images/dot.gif\" /> ";
-                s_str1 += "模块管理";
-                s_str1 += "<a href=\"YX_SitModel/YX_Module.aspx?ChannelID=" + Tr[0].ToString() + "\" target=\"mainFrame\">管理</a></p><br>";
-                s_str1 += "<p><img src=\"images/dot.gif\" /> ";
-                s_str1 += "自定义标签管理";
-                s_str1 += "<a href=\"YX_SitModel/YX_Amin_CMS.aspx?YX_FS=Admin&ChannelID=" + Tr[0].ToString() + "\" target=\"mainFrame\">管理</a></p><br>";
-                s_str1 += "</p><br></div></td></tr>";
+                sb.Append("<p><img src=\"images/dot.gif\" /> 模版管理<a href=\"product/YX_Admin_SitModel.aspx?ChannelID=").Append(s_ID).Append("\" target=\"mainFrame\">管理</a></p><br>");
+                sb.Append("<p><img src=\"images/dot.gif\" /> 模块管理<a href=\"YX_SitModel/YX_Module.aspx?ChannelID=").Append(s_ID).Append("\" target=\"mainFrame\">管理</a></p><br>");
+                sb.Append("<p><img src=\"images/dot.gif\" /> 自定义标签管理<a href=\"YX_SitModel/YX_Amin_CMS.aspx?YX_FS=Admin&ChannelID=").Append(s_ID).Append("\" target=\"mainFrame\">管理</a></p><br>");
+                sb.Append("</p><br></div></td></tr>");
             }
-            s_str1 += "</p><br></div></td></tr>";
+            sb.Append("</p><br></div></td></tr>");
         }
-        MenList = s_str1;
+        MenList = sb.ToString();
 
     }
 }
